Attributes in the imported XML are often inherited: a value such as a language or a type name may sit on an enclosing element rather than on the node being visited. Today, code that handles a visited node has to walk the generations by hand, calling the per-generation attribute lookup from 0 up to the depth and stopping at the first non-null value. This is easy to get wrong, for example by being off by one at the top generation. We want a single supported way to get the nearest value of an attribute from the current node or its ancestors, and optionally which generation supplied it.

The interface exposes the attribute of one node at a time. `GetAncestorAttribute(int generations, string attributeName)` takes an explicit generation, documented as between 0 and `GetDepth()`, and returns `null` when the attribute is missing on that node. Nothing answers the common question "what is the closest value of this attribute, counting from the node outward". The import validator already reads `mediaTypeName` at generation 0 only. Any consumer that wants inheritance has to write its own loop over generations.

The cause is simply that the contract is per generation, which is the right primitive but not the only convenient one. Writing the loop by hand means getting the bound right. The documentation says generations up to and including `GetDepth()` are allowed, so the loop runs while the index is less than or equal to the depth. Using a strict less-than would silently skip the root. Putting this in one place removes that risk.

I can't add a member to the interface itself. It has two internal implementations, `ContentCopy` and `ContentView`, and probably outside implementers as well. A new abstract member would break all of them. Default interface members are not a safe assumption for this codebase either. An extension method on `IXmlContent` in the same file is the natural fit. It is written purely in terms of `GetDepth` and `GetAncestorAttribute`, so every implementation gets it with the same behaviour, and the persisted and live views stay consistent without further work.

I plan two overloads. The simple one takes the attribute name and returns the value or `null`. The second also reports, through an out parameter, the generation where the value was found, or -1 when nothing matched. That lets a caller then fetch the owning element with `GetAncestor(generation)` if it needs more context. The out parameter trips the code analysis rule against out parameters, so I suppress it with a justification, matching how this file already handles analysis warnings. The simple overload delegates to the full one, so there is only one loop.

On argument checking, `content` being `null` would otherwise turn into a `NullReferenceException` inside the extension, so I throw `ArgumentNullException` for it explicitly. That needs `using System;`. For `attributeName` I do not duplicate validation. The loop always calls `GetAncestorAttribute` at least once, at generation 0, because the depth is zero-based and never negative. So a `null` or empty name reaches the implementation and raises the `ArgumentNullException` or `ArgumentException` that the interface already documents. The new documentation says so, and the exceptions stay identical to those of a direct call.

Here is an example. Take a node whose `GetDepth()` returns 2, where only the element at generation 2 carries `lang="sv"`. Today a caller that checks generation 0 gets `null` and has to try 1 (also `null`) and then 2 to obtain "sv". With the new method, `FindAncestorAttribute("lang")` returns "sv", and the out overload sets the generation to 2. If the current node itself has `lang="en"`, the search stops at generation 0 and returns "en", so the nearest value wins, as inheritance should. If no generation carries the attribute, the result is `null` and the generation is -1.

Edge cases: when the visited node is at depth 0, only generation 0 is checked and the call never goes out of range. An attribute present with an empty value returns the empty string, not `null`, so the search stops there. This matches the "not present means null" contract and treats an explicit empty value as a real override. I keep that behaviour deliberately and describe it in the docs as "first non-null value".

Beyond the new static class, the documentation should point readers to it. I add a remark on the interface summary and a `seealso` on `GetAncestorAttribute`, so someone reading the per-generation method learns that the inherited lookup exists. No existing member changes signature or behaviour. `ContentCopy`, `ContentView`, `XmlVisitorStream.ReadAsync` and the validator compile and behave exactly as before.

Tests should pin down several cases. The nearest generation wins when several carry the attribute. The root generation, equal to `GetDepth()`, is included. A missing attribute yields `null` and -1. A `null` content argument throws `ArgumentNullException` with parameter name "content". A `null` or empty attribute name surfaces the implementation's own exceptions. Running the same scenarios against a persisted instance from `Persist()` should give identical results, which confirms that the helper only relies on the interface contract.

@@ -1,11 +1,16 @@
 namespace EPiServer.Integration.StreamingXmlVisitor
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Represents XML data which can be visited either dynamically or statically.
     /// </summary>
+    /// <remarks>
+    /// Attributes inherited from enclosing elements can be looked up with
+    /// <see cref="XmlContentExtensions.FindAncestorAttribute(IXmlContent, string)"/>.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design", 
         "CA1040:AvoidEmptyInterfaces",
@@ -95,6 +100,7 @@
         /// <see cref="GetDepth"/> is permitted.</exception>
         /// <exception cref="System.ArgumentNullException">attributeName parameter cannot be <c>null</c>.</exception>
         /// <exception cref="System.ArgumentException">attributeName parameter cannot be empty.</exception>
+        /// <seealso cref="XmlContentExtensions.FindAncestorAttribute(IXmlContent, string)"/>
         string GetAncestorAttribute(int generations, string attributeName);
 
         /// <summary>
@@ -104,4 +110,65 @@
         /// <returns>An immutable <see cref="IXmlContent"/> corresponding to this instance.</returns>
         IXmlContent Persist();
     }
+
+    /// <summary>
+    /// Provides lookups on <see cref="IXmlContent"/> that span several generations.
+    /// </summary>
+    public static class XmlContentExtensions
+    {
+        /// <summary>
+        /// Gets the first non-null value of an attribute, searching from the current node
+        /// (generation 0) up to and including the generation returned by <see cref="IXmlContent.GetDepth"/>.
+        /// </summary>
+        /// <param name="content">The content to search. Cannot be <c>null</c>.</param>
+        /// <param name="attributeName">The name of the attribute to get. Cannot be
+        /// <c>null</c> or empty.</param>
+        /// <returns>The nearest value of the attribute, or <c>null</c> if no generation has it.</returns>
+        /// <exception cref="System.ArgumentNullException">content or attributeName parameter is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">attributeName parameter cannot be empty.</exception>
+        public static string FindAncestorAttribute(this IXmlContent content, string attributeName)
+        {
+            int generation;
+            return FindAncestorAttribute(content, attributeName, out generation);
+        }
+
+        /// <summary>
+        /// Gets the first non-null value of an attribute, searching from the current node
+        /// (generation 0) up to and including the generation returned by <see cref="IXmlContent.GetDepth"/>.
+        /// </summary>
+        /// <param name="content">The content to search. Cannot be <c>null</c>.</param>
+        /// <param name="attributeName">The name of the attribute to get. Cannot be
+        /// <c>null</c> or empty.</param>
+        /// <param name="generation">The generation where the value was found, or -1 if
+        /// no generation has the attribute.</param>
+        /// <returns>The nearest value of the attribute, or <c>null</c> if no generation has it.</returns>
+        /// <exception cref="System.ArgumentNullException">content or attributeName parameter is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">attributeName parameter cannot be empty.</exception>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1021:AvoidOutParameters",
+            MessageId = "2#",
+            Justification = "The generation is needed to fetch the owning ancestor.")]
+        public static string FindAncestorAttribute(this IXmlContent content, string attributeName, out int generation)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            var depth = content.GetDepth();
+            for (var i = 0; i <= depth; i++)
+            {
+                var value = content.GetAncestorAttribute(i, attributeName);
+                if (value != null)
+                {
+                    generation = i;
+                    return value;
+                }
+            }
+
+            generation = -1;
+            return null;
+        }
+    }
 }
